When the player escapes, the field tries to relocate them to a square no enemy holds, but callers cannot tell whether one was found. Report that outcome to callers. When none is found, no enemy should be turned either, since there is no new position to face.

setEscapedPlayer records the player's square in x and y, calls seekEscape(x, y), clears the Seek stamps, and then turns the first seeking enemy on that original square toward m_Player.X and m_Player.Y. The search's result is thrown away and the method is void, so a failed search ends just as a successful one does. The caller would have to compare positions itself, and even that is ambiguous, because the search starts on the player's own square and may settle there.

The answer already exists at the call, so I keep it in a local and return it as a bool. Making the caller compare coordinates before and after would confuse "already on a free square" with "nowhere to go". Returning the result avoids that, and the summary says that true may mean the player's own square. A call written as a plain statement still compiles. Only binding the method to a void delegate would break, which is unlikely but still has to be checked.

The enemy turn also depends on this result. Suppose the player and a seeking enemy are both at (3, 4) and the search finds nothing. Today the player stays at (3, 4) and the enemy gets look(3, 4), its own square, which probably gives no meaningful facing. With the change the method returns false before the loop and the enemy is untouched. If the search instead settles on (3, 5), the enemy gets look(3, 5) as it does now, and the caller receives true.

The early return has to come after clearStampSeek, otherwise a failed escape would leave Seek stamps behind. Squares visited by the search are still restamped Step in both cases, so false does not mean the stamps are untouched. A test should pin down the false case with the player's position unchanged, no look call and the Seek stamps cleared, then the true case with a new square, and the true case where the player's own square is already free.

@@ -198,14 +198,24 @@
 			return new sVector2(0, 0);
 		}
 		
-		public void setEscapedPlayer() {
+		/// <summary>
+		/// Moves the player to a square that no enemy holds, searching squares stamped Seek.
+		/// Returns true when such a square is found, which may be the player's own square. Returns
+		/// false when there is none, and then the player stays in place and no enemy turns.
+		/// </summary>
+		public bool setEscapedPlayer() {
 			
 			int x = m_Player.X;
 			int y = m_Player.Y;
 			// The search starts on the player's own square. Leftover Seek stamps are cleared
 			// afterwards.
-			seekEscape(x, y);
+			bool escaped = seekEscape(x, y);
 			m_Data.clearStampSeek();
+
+			// Without a new position there is nothing for an enemy to turn toward.
+			if(!escaped) {
+				return false;
+			}
 
 			// The first seeking enemy on the player's original square turns toward the new
 			// position, and other enemies are left unchanged.
@@ -215,6 +225,8 @@
 					break;
 				}
 			}
+
+			return true;
 		}
 		/// <summary>
 		/// Depth-first search over squares stamped Seek. Each visited square is restamped Step, so
